An appointment without a Datum appears in its display text with only its Bezeichnung, even when Monat and Jahr say when it is due. Show month and year there, or the year alone if no valid month is set, so users can place such entries. Dated appointments and the change info text must stay as they are.

Anzeige simply returns GetChangeInfo, and that text is built from Datum and Bezeichnung only. Once Datum is null, nothing in the display text says when the appointment is due, although the record has Monat and Jahr of its own. Two yearly entries with the same Bezeichnung then look exactly alike to whoever has to pick one.

I want the fallback in Anzeige and not in GetChangeInfo. The latter describes a record for change tracking, probably for text that gets stored or compared elsewhere, so its wording should not shift because a selection list needs more detail. Anzeige is read-only display text, so it is the natural place. It keeps delegating to GetChangeInfo whenever Datum is set or Jahr is unusable, which leaves those results exactly as they are now.

Jahr cannot be trusted just because it is not null: a new record starts with 0, and loaded values may never have been checked. I therefore accept only 1800 to 2200, the range that also applies when Jahr is checked, and 1 to 12 for Monat. The comparisons on nullable values are false for null, so a missing Jahr goes to GetChangeInfo and a missing Monat leads to the year alone. A Monat without a usable Jahr is not shown, since a bare month says too little. A null Bezeichnung formats as empty text and causes no exception. The comment on Anzeige and the summary at the top of the file both describe plain reuse, so they have to follow.

Take Datum null, Monat 5, Jahr 2024 and Bezeichnung "Wartung": today the text holds "Wartung" and no hint of the time, afterwards it is "05/2024 Wartung". With Monat 0 or null it becomes "2024 Wartung". Tests should pin down both, plus equality with GetChangeInfo for a set Datum, for Jahr 0 and for Jahr null, and the limits 1800, 2200, 1 and 12.

@@ -3,8 +3,9 @@
  * plain column holders whose properties carry DbProperty. ETermin wraps a lazily created DiTermin
  * and exposes each column through a property whose setter stores what SetPropValue returns. It
  * also loads columns straight from an IDataReader and checks candidate values in
- * InternalCheckValue. GetChangeInfo builds a short text from Datum and Bezeichnung, which Anzeige
- * reuses, and Terminid reads and writes the record Id.
+ * InternalCheckValue. GetChangeInfo builds a short text from Datum and Bezeichnung. Anzeige reuses
+ * it, but falls back to Monat and Jahr when Datum is missing. Terminid reads and writes the record
+ * Id.
  */
 using System;
 using System.Data;
@@ -526,11 +527,23 @@
         }
 
         /// <summary>
-        /// Read-only display text for ITermin, always identical to GetChangeInfo.
+        /// Read-only display text for ITermin. Without a Datum it starts with Monat and Jahr, or
+        /// with Jahr alone if Monat is not a valid month. In all other cases it is identical to
+        /// GetChangeInfo.
         /// </summary>
         public string Anzeige
         {
-            get { return GetChangeInfo(); }
+            get
+            {
+                // Jahr starts at 0 and is loaded unchecked, so only the range that
+                // InternalCheckValue accepts is shown. Comparisons with null are false.
+                bool hasJahr = (Jahr >= 1800) && (Jahr <= 2200);
+                if (Datum.HasValue || !hasJahr)
+                    return GetChangeInfo();
+                if ((Monat >= 1) && (Monat <= 12))
+                    return String.Format("{0:00}/{1} {2}", Monat, Jahr, Bezeichnung);
+                return String.Format("{0} {1}", Jahr, Bezeichnung);
+            }
         }
 
         #endregion
